The test meant to show that switching to the gun ends the missile lock on the HUD only checks that the lock marker is down afterwards. If the lock on the fighter never completes, the marker is never up, and the test still passes. It should also prove the marker was up before the switch.

SwitchingToTheGunEndsTheLockOnTheHud runs the launch, the lockOnAFighter sequence, then "press Weapon1" and a short wait. A callback, which probably runs once the commands are done, reads whether the first child of the Telemetry lockonReticle is active. The test then asserts that it is not. markerUp starts as true, so a callback that never runs still fails the test. But nothing shows that the marker was ever up. If the fighter drifts out of the missile's cone, or the 0.7 s wait ends before the lock completes, activeSelf is false with or without the switch. The test then passes without testing anything.

The callback reads the state only once per run, so I cannot sample it both before and after the switch in one run. Instead I will move the reflection into a helper, LockMarkerUp(params string[] commands). It runs the launch plus the given commands on seed 42's island 1 and returns what the callback saw. The test then calls it twice: once with lockOnAFighter alone, asserting the marker is up, and once with the Weapon1 switch added, asserting it is down. Both runs use the same seed and command timings, so the first run shows the state the second one starts from. This costs a second game run, which I accept, because the alternative is a check that can pass without meaning anything.

The helper returns bool? and starts at null. xUnit's Assert.True and Assert.False on a nullable fail on null, so a callback that never fires still fails both asserts, as the old starting value of true did for the one assert. The doc comment on the test gains a sentence saying the marker is first shown to be up.

Examples. If the lock completes and the switch hides the marker, the old test sees false and passes. The new one sees true, then false, and passes. If the lock never completes, the old test sees false and passes anyway. The new one sees false on the first run, and Assert.True fails there, pointing at the lock rather than the switch.

@@ -31,6 +31,19 @@
 		return output;
 	}
 
+	/// <summary>Whether the lock marker on the HUD is up once the given commands, after the launch,
+	/// have run on island 1 of seed 42; null if the game never got to report it.</summary>
+	static bool? LockMarkerUp(params string[] commands) {
+		bool? markerUp = null;
+		HostRun.Run(CampaignTests.Folder(1, 42), game => {
+			System.Type hud = game.GetType("Telemetry");
+			object telemetry = hud.BaseType.Assembly.GetType("UnityEngine.Object").GetMethod("FindObjectOfType", new[] { typeof(System.Type) }).Invoke(null, new object[] { hud });
+			dynamic reticle = hud.GetField("lockonReticle", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(telemetry);
+			markerUp = reticle.transform.GetChild(0).gameObject.activeSelf;
+		}, launch.Concat(commands).ToArray());
+		return markerUp;
+	}
+
 	[Fact]
 	public void GunShotsLowerATurretsHealthKillItAndPayScrapAndTech() {
 		string output = Run(CampaignTests.Folder(1, 42), aimAtTurret.Concat(new[] { "wait 0.8", "screen", "hold Gun", "wait 2.3", "screen", "release Gun" }).Concat(pullUp).Concat(new[] { "screen" }).ToArray());
@@ -55,17 +68,12 @@
 	}
 
 	/// <summary>Switching to the gun once the lock on the fighter completes ends the lock on the HUD
-	/// too: its marker is put away, not left up for the next lock to show at once.</summary>
+	/// too: its marker is put away, not left up for the next lock to show at once. Without the switch
+	/// the marker is up, so the lock has really completed before it.</summary>
 	[Fact]
 	public void SwitchingToTheGunEndsTheLockOnTheHud() {
-		bool markerUp = true;
-		HostRun.Run(CampaignTests.Folder(1, 42), game => {
-			System.Type hud = game.GetType("Telemetry");
-			object telemetry = hud.BaseType.Assembly.GetType("UnityEngine.Object").GetMethod("FindObjectOfType", new[] { typeof(System.Type) }).Invoke(null, new object[] { hud });
-			dynamic reticle = hud.GetField("lockonReticle", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(telemetry);
-			markerUp = reticle.transform.GetChild(0).gameObject.activeSelf;
-		}, launch.Concat(lockOnAFighter).Concat(new[] { "press Weapon1", "wait 0.1" }).ToArray());
-		Assert.False(markerUp);
+		Assert.True(LockMarkerUp(lockOnAFighter));
+		Assert.False(LockMarkerUp(lockOnAFighter.Concat(new[] { "press Weapon1", "wait 0.1" }).ToArray()));
 	}
 
 	/// <summary>With the rocket pod (ground targets) on island 10 of seed 1, in god mode, the player
